The attribute values collected for one new object cannot easily be reused for another. Creation parameters hold them in a loosely typed initializer, so a caller has to know its nested layout and walk it by hand, and initialization data accepts only one value per call. We want callers to read the attribute values out of creation parameters as plain typed entries, each with its attribute set type, name and value, and to hand a whole series of such entries to any initialization data in one call. Parameters without an initializer should simply yield no entries. Existing calls must behave as they do today.

The creation parameters expose Initializer as a dynamic property and nothing else that helps a reader. Its comment already admits the price: a wrong member fails only when it is reached, not at compile time. InitializationData puts its own attribute dictionary there, keyed by attribute set type and then by attribute name, so everything needed to prepare a second object is present. It is just not offered in a form that a caller can use without knowing that nesting.

The receiving side has the matching gap. SetAttributeValue takes one set type, one name and one value, so a caller who wants to carry ten values across writes two nested loops over dynamic data and makes ten calls. Each such caller repeats the same assumptions about the layout, and a slip in any of them surfaces only at run time.

AttributeValueInfo is the natural carrier, because its name already says what one entry is, yet nothing in its parameterless form lets a caller put the three parts in. I give it settable properties for the set type, the name and the value, and fill them through an object initializer after the parameterless constructor. I prefer that to a new three-argument constructor, because another overload could change which constructor an existing call binds to. The class is partial, so it still has to be checked that no other part declares the same property names.

For reading, I let the creation parameters list their own entries, since that type owns Initializer. The loops keep the items dynamic and use only Key and Value. The program also reads this initializer elsewhere as DictionaryEntry items, while a generic dictionary walked through the non-generic interface gives KeyValuePair items; both have those two members, so the reading does not depend on which one arrives. Conversion to Type and string happens once, at this point, and from there on the entries are typed.

The list has to be complete before it is returned. Because InitializationData passes its live dictionary as Initializer, a lazy sequence would still be walking that dictionary while the values are being set. If someone applied the parameters back to the data they came from, a write during the walk would probably throw. Filling a list first avoids this, and it also means that entries already handed out do not change when the initializer does. The values themselves are passed on by reference, not cloned, which the comment should not suggest otherwise.

For writing, adding a member to IInitializationData would oblige every implementer to supply it, and InitializationData implements the interface explicitly. An extension method gives the same call to all implementations and leaves the contract alone. It forwards each entry to SetAttributeValue in the order given, so any rule an implementation applies to single values applies here too. It does not filter: an entry whose set type or name was never filled is forwarded with null, and the implementation decides what that means. A short comment on SetAttributeValue points to the call for several values, since that is where a reader will look first.

Take an initializer with one attribute set type that maps "Name" to "Main" and "Number" to 1. Today the caller opens the outer item, then the inner ones, and calls SetAttributeValue twice. With the change the parameters yield two entries, both with that set type, one holding "Name" and "Main" and the other "Number" and 1, and a single call sets both on the target. If Initializer is null, a caller's own foreach over it fails with a null reference today, whereas the new reading returns an empty list and the target receives no calls.

A test should pin down those two cases, plus an initializer with two set types, so that entries carry the right type. It should feed the reading both a generic dictionary and one that yields DictionaryEntry items. It should also apply entries back to the data whose dictionary they came from and expect no exception, and check that changing the initializer afterwards leaves an earlier list as it was. For the writing side, a recording implementation of the interface can confirm the order and the arguments of the forwarded calls.

@@ -70,6 +70,13 @@
         /// Builds an instance with every member at its default.
         /// </summary>
         public AttributeValueInfo() { }
+        /// <summary>
+        /// The three parts of one attribute value, as IInitializationData.SetAttributeValue takes
+        /// them; each stays null until the caller fills it.
+        /// </summary>
+        public Type AttributeSetType { get; set; }
+        public string AttributeName { get; set; }
+        public object AttributeValue { get; set; }
     }
 
     public partial class CloneFilter
@@ -87,6 +94,32 @@
         /// member fails only when reached, not at compile time.
         /// </summary>
         public dynamic Initializer { get; set; }
+        /// <summary>
+        /// Lists the values in Initializer, which is read as attribute sets by type, each holding
+        /// values by name. The list is complete when it is returned, so later changes to
+        /// Initializer do not reach it; it is empty when Initializer is null.
+        /// </summary>
+        public IEnumerable<AttributeValueInfo> GetAttributeValues()
+        {
+            List<AttributeValueInfo> attributeValues = new List<AttributeValueInfo>();
+            if (Initializer == null)
+            {
+                return attributeValues;
+            }
+            foreach (dynamic attributeSet in Initializer)
+            {
+                foreach (dynamic attribute in attributeSet.Value)
+                {
+                    attributeValues.Add(new AttributeValueInfo
+                    {
+                        AttributeSetType = attributeSet.Key,
+                        AttributeName = attribute.Key,
+                        AttributeValue = attribute.Value
+                    });
+                }
+            }
+            return attributeValues;
+        }
     }
 
     public partial class GetEnumerator
@@ -128,6 +161,9 @@
         /// result, so the caller needs no cast.
         /// </summary>
         bool GetAttributeValue<T>(Type attributeSet, string attributeName, out T attributeValue);
+        /// <summary>
+        /// Sets a single value; the SetAttributeValues extension takes several in one call.
+        /// </summary>
         void SetAttributeValue(Type attributeSet, string attributeName, object attributeValue);
     }
 
@@ -162,6 +198,21 @@
         IWorkingContext WorkingContext { get; }
     }
 
+    public static class InitializationDataAttributeExtensions
+    {
+        /// <summary>
+        /// Passes each entry to SetAttributeValue in the order given, for example the entries that
+        /// CreateParams.GetAttributeValues lists; the values are handed on as they are, not cloned.
+        /// </summary>
+        public static void SetAttributeValues(this IInitializationData initializationData, IEnumerable<AttributeValueInfo> attributeValues)
+        {
+            foreach (AttributeValueInfo info in attributeValues)
+            {
+                initializationData.SetAttributeValue(info.AttributeSetType, info.AttributeName, info.AttributeValue);
+            }
+        }
+    }
+
     public partial class RemoveAt
     {
     }
